The signal-tracking step in the tracking handler is hard to follow. One long method does everything: the first strongest-peak search, picking up a marker the user has moved, a three-stage fallback search, and moving the marker onto the peak. The fallback stage recomputes a search window it already has, writes the validity flag several times, and carries a comment saying it searches "wider in X" when it does not. Please restructure this so each stage reads on its own and the comments tell the truth. The tracking behaviour must stay exactly as it is now.

Execute does two jobs, chosen by m_refSet. When no reference exists yet, it calls CalcMaxPeak, and if that succeeds it takes Results.X and Results.Y as the reference. Otherwise it first checks whether the marker's X differs from m_refX. If it does, it adopts the marker's X and YFromTrace as the new reference. Then it runs up to three FindSignal calls, and on success it writes the found trace point into the marker and copies the marker's X back into m_refX. All of this sits in one nested if/else inside a virtual method, so the shape of the algorithm is hard to see.

The fallback sequence is where the awkwardness lives. The first attempt computes deltaX as 0.025 times Trace.XRange and uses an excursion of 3.0. The second attempt, under a comment saying "Search wider in X next", computes deltaX again with the same 0.025 factor. So the window does not widen at all. The only thing that changes is the excursion, which goes to 6.0, and the next comment says exactly that. The first comment is false and the second one is there to correct it. The validity flag is assigned after the first search, again after the second, and a third time after the whole-sweep search, even though only the last value matters. The branch also tests "! this.Valid" in one place and "! m_valid" in the next, which are the same thing written two ways. There is a stray double semicolon on the Y assignment as well.

I want Execute to keep its guard clauses exactly as they are. When the handler is inactive it sets m_valid to true and returns. When the sweep is only partly updated it returns early without touching anything. After those guards it just picks one of two private helpers: one that establishes the initial reference from the strongest peak, and one that does the tracking step. The tracking helper refreshes the reference from the marker, asks a search helper for a peak index, sets m_valid once from that index, and on success hands the index to a helper that moves the marker. Each piece then has one job and its own short comment.

The search helper computes deltaX a single time and tries three searches in order. First the window with the narrow excursion, then the same window with the larger excursion, then the whole-sweep FindSignal as the last resort. Each later call runs only if the previous one returned a negative index. This matches the present control flow exactly. The second search only runs when the first failed, and the third only when the second failed. The factor 0.025 and the excursions 3.0 and 6.0 become private constants, so it is plain from the names that the second pass relaxes the excursion and keeps the window.

I considered a different shape: a small table of (window, excursion) pairs walked in a loop. With only two windowed attempts and a third call that takes a different FindSignal overload, a loop adds more machinery than it removes. A straight cascade of "if ( peakIndex < 0 )" reads better here. I also considered keeping everything in Execute and just deleting the duplicated deltaX line. That would fix the symptom but leave the flag written three times and the nesting as deep as it is now.

The helpers are private rather than protected. LegacySigTrackHandler derives from this class and overrides Execute. Private members cannot collide with anything that subclass declares, and they do not widen the surface it inherits. The protected fields it probably relies on stay untouched in name, type and meaning. So does the virtual Execute signature, and GpsaEngine keeps constructing the handler, calling UpdateInputs and calling Execute exactly as it does today.

The one observable difference I have to rule out is the intermediate m_valid writes. Today, between the first and second FindSignal calls, m_valid briefly holds false. In the new code it is written only once, after the cascade. Nothing in this class reads the flag between those calls except the branch test that decides whether the second search runs. The peak search object receives only numbers, so it would have no reason to look back at this handler's Valid property, though that is an inference about its implementation. After Execute returns, Valid holds peakIndex >= 0 for the final index in both versions, so callers see the same value.

The second difference is that XRange is now read once instead of twice. The two reads could only disagree if a FindSignal call changed the trace's X range in between. A peak search probably does not do that, since it only reads the trace. Reading it once is also the obviously intended meaning of "same window".

The marker update keeps its order: X is set from Trace.X[peakIndex], then Y from Trace.Y[peakIndex], and then m_refX is read back from m_marker.X rather than from the trace value. That read-back matters if the marker snaps or clamps X when it is assigned, so I keep it exactly. Only the duplicated semicolon goes.

Here is a concrete case. Take a trace whose XRange is 1e9. Suppose the first windowed search with excursion 3.0 fails, and the second with excursion 6.0 returns index 120. Today deltaX is computed as 2.5e7 twice. m_valid goes false, then true, and the marker moves to Trace.X[120] and Trace.Y[120]. m_refX follows the marker. Under the new lines, deltaX is 2.5e7 once and the same two FindSignal calls happen with the same arguments. m_valid becomes true once and the marker lands on the same point. The whole-sweep search is skipped in both versions.

A second case is where every search fails. Today m_valid ends false after the whole-sweep call returns a negative index, and the marker is left alone. m_refX keeps whatever the marker-refresh step gave it. The new code makes the same three calls in the same order, ends with m_valid false, and does not touch the marker. If the user had moved the marker before this Execute, the refreshed m_refX and m_refY from the marker's X and YFromTrace persist in both versions.

The initial-reference path is unchanged in substance. CalcMaxPeak sets m_valid. On success both reference values come from Results, and m_refSet becomes true so the next Execute takes the tracking path. On failure nothing else changes and the next Execute tries CalcMaxPeak again. The Active setter still clears m_refSet when tracking is turned on, and the XReference and YReference setters still mark the reference as set. I leave them alone.

A test should pin down the order and arguments of the searches with a fake IPeakSearch. It should check that the first call gets (0.025 × XRange, 3.0, refX, refY), that the second comes only after a negative result and uses 6.0 with the same window, and that the whole-sweep overload is called only when both windowed calls fail. It should also check that Valid equals whether the final index is non-negative, and that on success the marker's X and Y equal the trace point and XReference equals the marker's X afterwards. Further cases cover an inactive handler reporting Valid as true, a partial sweep leaving Valid and the reference untouched, and a first Execute taking the CalcMaxPeak result as the reference.

@@ -11,6 +11,13 @@
 		protected bool				m_refSet ;
 		protected double			m_refX ;
 		protected double			m_refY ;
+
+		//	Fraction of the trace X range searched either side of the reference
+		private const double		SearchWindowFraction = 0.025 ;
+		//	Peak excursion for the first search near the reference
+		private const double		NarrowPeakExcursion = 3.0 ;
+		//	Relaxed peak excursion for the retry in the same window
+		private const double		RelaxedPeakExcursion = 6.0 ;
 
 		public SigTrackHandler ( IPeakSearch pkSearch, Marker theMarker ) 
 		{
@@ -37,57 +44,62 @@
                 return;
 
 			if ( ! m_refSet )
+				FindInitialReference () ;
+			else
+				TrackSignal () ;
+		}
+
+		private void FindInitialReference ( )
+		{
+			//	The first measurement requires finding the strongest signal present
+			m_valid = m_pkSearch.CalcMaxPeak () ;
+			if ( m_valid )
 			{
-				//	The first measurement requires finding the strongest signal present
-				m_valid = m_pkSearch.CalcMaxPeak () ;
-				if ( m_valid )
-				{
-					m_refX = m_pkSearch.Results.X ;
-					m_refY = m_pkSearch.Results.Y ;
-					m_refSet = true ;
-				}
+				m_refX = m_pkSearch.Results.X ;
+				m_refY = m_pkSearch.Results.Y ;
+				m_refSet = true ;
 			}
-			else
+		}
+
+		private void TrackSignal ( )
+		{
+			// Normal tracking sequence just after a vertical measurement
+			//	Look for new reference point from Marker properties in case user has changed it
+			if ( m_marker.X != m_refX )
 			{
-				// Normal tracking sequence just after a vertical measurement
-				//	Look for new reference point from Marker properties in case user has changed it
+				m_refX = m_marker.X ;
+				m_refY = m_marker.YFromTrace;
+			}
 
-				if ( m_marker.X != m_refX )
-				{
-					m_refX = m_marker.X ;
-					m_refY = m_marker.YFromTrace;
-				}
+			int	peakIndex = SearchNearReference () ;
+			m_valid = peakIndex >=0 ;
+			if ( m_valid )
+				MoveMarkerToPeak ( peakIndex ) ;
+		}
 
-				// Look near the last signal found first.
-				double deltaX = 0.025 * m_marker.Trace.XRange ;
-				double peakExcursion = 3.0 ;
-				int	peakIndex = m_pkSearch.FindSignal ( deltaX, peakExcursion, m_refX, m_refY ) ;
-				m_valid = peakIndex >=0 ;
-				if ( ! this.Valid )
-				{
-					//	Search wider in X next
-					deltaX = 0.025 * m_marker.Trace.XRange ;
-					// Retry with the same window but a peak excursion of 6 instead of 3.
-					peakExcursion = 6.0 ;
-					peakIndex = m_pkSearch.FindSignal ( deltaX, peakExcursion, m_refX, m_refY ) ;
-					m_valid = peakIndex >=0 ;
-					if ( !m_valid )
-					{
-						//	Search whole sweep as last resort
-						peakIndex = m_pkSearch.FindSignal( m_refX, m_refY );						
-					}
-					m_valid = peakIndex >=0 ;
-				}
+		private int SearchNearReference ( )
+		{
+			// Look near the last signal found first, then retry the same window with a
+			// relaxed peak excursion.
+			double deltaX = SearchWindowFraction * m_marker.Trace.XRange ;
+			int	peakIndex = m_pkSearch.FindSignal ( deltaX, NarrowPeakExcursion, m_refX, m_refY ) ;
+			if ( peakIndex < 0 )
+				peakIndex = m_pkSearch.FindSignal ( deltaX, RelaxedPeakExcursion, m_refX, m_refY ) ;
 
-				if ( m_valid )
-				{
-					//	Use X & Y values from selected point
-					m_marker.X = m_marker.Trace.X[peakIndex];
-					m_marker.Y = m_marker.Trace.Y[peakIndex];;
+			//	Search whole sweep as last resort
+			if ( peakIndex < 0 )
+				peakIndex = m_pkSearch.FindSignal ( m_refX, m_refY ) ;
 
-					m_refX = m_marker.X ;
-				}
-			}
+			return peakIndex ;
+		}
+
+		private void MoveMarkerToPeak ( int peakIndex )
+		{
+			//	Use X & Y values from selected point
+			m_marker.X = m_marker.Trace.X[peakIndex];
+			m_marker.Y = m_marker.Trace.Y[peakIndex];
+
+			m_refX = m_marker.X ;
 		}
 
 		public double 	XReference
